Calls made to the formatted editor while its page is still loading are silently lost, so a signature or piece of text put in early never appears. They should take effect once the page is ready, in the order made, on top of the starting document.

Run returns straight away while loaded is false, and the field's own comment says so. The first completed navigation then sets loaded, sends the current Html through set and calls focus. Only the document held in Html survives the wait. A call that changes the page without going through Html leaves no trace, and the caller is not told. The compose window makes such calls: it runs setSignature when an identity has its signature applied, and insert for found or pasted-in text. Whether they arrive before the page is ready depends on how quickly the worker hands over the editor page and the web view starts and loads it.

I want Run to keep early calls and replay them from the completed navigation. Having Run report failure, or exposing a ready event, would push the same waiting logic onto every caller. Folding the text into Html is not possible here either, because what insert and setSignature do to the document is the page script's business. I build the script text before checking loaded, so the arguments are fixed as they were at the time of the call. The replay goes after set and focus: the starting document would otherwise overwrite the early calls, and this way they meet the page in the state a call just after loading meets today.

Take Html as "<p>Hello</p>" and an early Run("insert", "<p>Hi</p>", false). At present the page receives set and focus, and "Hi" is gone. With the new behaviour it receives set, focus and then insert with "<p>Hi</p>" and false. An early Run("set", "<p>B</p>") followed by an insert also comes out right, since order is kept: the document becomes B and the insert lands in it. When a caller assigns Html and also runs set, the page is set twice to the same text, which is harmless.

Calls after loading go out at once as before, and the null check on CoreWebView2 still covers them. If the page never loads, the kept scripts just sit in a short list. The comment on loaded has to change, as it would become false. One thing still has to be checked: an early setSignature now reaches the page, so it should replace a signature already in the starting document and not add a second; the name suggests that it does. A test should pin down that early calls run exactly once, in order, after set and focus.

@@ -12,10 +12,12 @@
     public string Html;
     public event Action? Changed;
     /// <summary>
-    /// Set once by the first completed navigation; until then Run does nothing and navigation is
-    /// let through.
+    /// Set once by the first completed navigation; until then Run keeps its calls in waiting and
+    /// navigation is let through.
     /// </summary>
     bool loaded;
+    // Scripts asked for before the page was there, in the order they were asked for.
+    readonly List<string> waiting = new();
 
     public FormattedEditor(MainWindow w, string html)
     {
@@ -60,16 +62,22 @@
             loaded = true;
             Run("set", Html);
             Run("focus");
+            // After "set", which would otherwise overwrite what the early calls put in.
+            foreach (string script in waiting) core.ExecuteScriptAsync(script);
+            waiting.Clear();
         };
         core.NavigateToString(page);
     }
 
-    // Calls a function of the editor page with JSON-encoded arguments.
+    // Calls a function of the editor page with JSON-encoded arguments; a call made before the
+    // page has loaded is kept and runs once it has.
     public void Run(string function, params object[] args)
     {
-        if (!loaded || CoreWebView2 == null) return;
         // Each argument becomes JSON, e.g. Run("x", 1, true) runs vellenorEditor.x(1, true).
         string arguments = string.Join(", ", args.Select(a => JsonSerializer.Serialize(a)));
-        CoreWebView2.ExecuteScriptAsync($"vellenorEditor.{function}({arguments})");
+        string script = $"vellenorEditor.{function}({arguments})";
+        if (!loaded) { waiting.Add(script); return; }
+        if (CoreWebView2 == null) return;
+        CoreWebView2.ExecuteScriptAsync(script);
     }
 }
